The settings tests remove a timetable link or an arrival time only when it is the sole entry of its kind. A removal that also took the same timetable off another place, or dropped a different arrival than the selected one, would pass unnoticed. The arrival test also never looks at the grid after adding, although the file's opening comment says every step is checked there.

Cover removal when a similar entry sits beside the chosen one, and check adding and removing in both stored data and grid. Keep every existing check.

The first test puts Weekend on Warehouse, selects the row whose column 1 reads Weekend and clicks the remove handler. Afterwards it asserts that no stored link has TimetableId 3 and that the grid has 3 rows. With only one Weekend link in play, that says Weekend is gone, but not that the handler looked at the place. The arrival test has the same shape: 11:45 is selected and removed, and then no schedule may have 705 minutes.

Take a remove handler that matched on the timetable alone. Today the stored links contain place 3 with timetable 3 and no other link to timetable 3, so such a handler deletes exactly one entry, the grid drops from 4 rows to 3, and the test passes. If Weekend is also on Main canteen, the same handler deletes both links, the grid falls from 5 rows to 3, and place 1 has lost a timetable nobody selected. I want a test that fails in that situation, because losing someone else's link is the damage a settings tab must not do.

So the new link case adds Weekend to Main canteen and then to Warehouse, expects 5 rows, and selects the row by both columns. After removal it requires that place 1 still has timetable 3, that place 3 no longer has it, and that the grid shows 4 rows. I remove the second of the two on purpose: a handler that takes the first link with a matching timetable would then delete the Main canteen one and be caught as well.

For arrivals I go the other way round and remove the first of two. The case adds 11:45 and 11:47 at Main canteen in the Lunch interval, which are 705 and 707 minutes, and selects 11:45. A handler that simply dropped the most recently stored schedule would probably survive the present test, since 705 is the newest entry there. With the pair it would delete 707 and leave 705, so both stored-data assertions fail. The correct result is 705 gone, 707 still on place 1 and interval 1, and 4 rows in the grid.

I prefer separate cases over stretching the existing ones. The present link test asserts that no link at all has TimetableId 3 after the removal, and that is right only while there is a single Weekend link. Adding a second one there would force me to loosen that assertion. Keeping the simple round trip intact and putting the pairs in their own facts leaves every current check standing, and a failure name then says directly which behaviour broke.

The existing round trips still have small holes worth closing. After adding a link, the test finds the new pair in the stored data and counts 4 grid rows, but it does not count the stored links, so a handler that stored the link twice could go unseen if the grid hid the duplicate. I assert 4 stored links after the add and 3 after the removal. In the arrival test, adding 11:45 is followed only by a look at the stored schedules. I assert 4 grid rows there, which fits the 3 rows the test expects once the arrival is gone again.

Both pair cases choose the combo box values anew on each pass of their loop. The form refreshes after an add, and it may well refill or clear its selections at that point; whether it does is still to be checked. Choosing them again costs nothing when they are unchanged, and it keeps the cases from depending on a detail they are not about. The arrival value is taken from the picker's MinDate, as the existing test does, so it stays inside the interval's bounds.

One assumption needs care. The link case reads the place name from column 0 of the link grid. The present test already reads the timetable name from column 1 and places the current cell in column 0, so the place is probably what column 0 holds. If it held something else, Single would throw at the selection, which is a loud failure and not a silent pass. I also rely on Main canteen having id 1 for links, as it has for schedules.

The opening comment has to follow. It promises that each step is checked in the stored data and in the grid, which is not true of the arrival add today. I reword it to describe adding and removing, and mention the pair cases. Nothing outside the tests has to change, and if the handlers already identify the selected entry properly, these cases simply hold them to it.

@@ -1,8 +1,9 @@
 /*
  * Changes the settings tab through its handlers. It links a timetable to a place and removes it,
  * adds and removes an arrival time whose picker bounds follow the chosen interval, and checks that
- * adding without a timetable only warns. Each step is checked in the stored data and in the grid
- * the form refreshes.
+ * adding without a timetable only warns. Adding and removing are checked in the stored data and in
+ * the grid the form refreshes. Two cases add a pair of similar entries and remove one of them, to
+ * check that the other stays.
  */
 using System;
 using System.Linq;
@@ -25,13 +26,38 @@
                 Assert.Contains(DataStore.Data.PlaceTimetables, pt => pt.PlaceId == 3 && pt.TimetableId == 3);
                 // The shipped 3 place–timetable links plus the new one.
                 Assert.Equal(4, app.Get<DataGridView>("dgvSettingsLocationTimetable").Rows.Count);
+                Assert.Equal(4, DataStore.Data.PlaceTimetables.Count);
 
                 DataGridView grid = app.Get<DataGridView>("dgvSettingsLocationTimetable");
                 // The current cell is set directly on the row whose column 1 reads "Weekend".
                 grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "Weekend").Cells[0];
                 app.Click("btnSettingsRemoveTimetableOnPlace_Click");
                 Assert.DoesNotContain(DataStore.Data.PlaceTimetables, pt => pt.TimetableId == 3);
+                Assert.Equal(3, DataStore.Data.PlaceTimetables.Count);
                 Assert.Equal(3, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void RemovingATimetableKeepsItOnTheOtherPlace()
+        {
+            using (LunchApp app = new LunchApp())
+            {
+                foreach (string place in new[] { "Main canteen", "Warehouse" })
+                {
+                    app.Get<ComboBox>("chbSettingsLocation").SelectedItem = place;
+                    app.Get<ComboBox>("chbSettingsTimetable").SelectedItem = "Weekend";
+                    app.Click("btnSettingsAddLocationData_Click");
+                }
+                DataGridView grid = app.Get<DataGridView>("dgvSettingsLocationTimetable");
+                Assert.Equal(5, grid.Rows.Count);
+
+                // Both new rows read "Weekend", so the place in column 0 picks the one to remove.
+                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "Warehouse" && (string)r.Cells[1].Value == "Weekend").Cells[0];
+                app.Click("btnSettingsRemoveTimetableOnPlace_Click");
+                Assert.Contains(DataStore.Data.PlaceTimetables, pt => pt.PlaceId == 1 && pt.TimetableId == 3);
+                Assert.DoesNotContain(DataStore.Data.PlaceTimetables, pt => pt.PlaceId == 3 && pt.TimetableId == 3);
+                Assert.Equal(4, grid.Rows.Count);
             }
         }
 
@@ -53,12 +79,38 @@
                 arrival.Value = arrival.MinDate.AddMinutes(45);
                 app.Click("btnAddSchedule_Click");
                 Assert.Contains(DataStore.Data.Schedules, s => s.PlaceId == 1 && s.IntervalId == 1 && s.Minutes == 705);
+                Assert.Equal(4, app.Get<DataGridView>("dgvSettingsSchedules").Rows.Count);
 
                 app.SelectRow("dgvSettingsSchedules", 2, "11:45");
                 app.Click("btnRemoveSchedule_Click");
                 Assert.DoesNotContain(DataStore.Data.Schedules, s => s.Minutes == 705);
                 // The grid is back to 3 rows after the removal.
                 Assert.Equal(3, app.Get<DataGridView>("dgvSettingsSchedules").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void RemovingAnArrivalKeepsTheOtherOne()
+        {
+            using (LunchApp app = new LunchApp())
+            {
+                DateTimePicker arrival = app.Get<DateTimePicker>("dtpScheduleArrival");
+                // Lunch starts at 11:00, so these are stored as 705 and 707 minutes.
+                foreach (int offset in new[] { 45, 47 })
+                {
+                    app.Get<ComboBox>("cbbSchedulePlace").SelectedItem = "Main canteen";
+                    app.Get<ComboBox>("cbbScheduleInterval").SelectedItem = "Lunch";
+                    arrival.Value = arrival.MinDate.AddMinutes(offset);
+                    app.Click("btnAddSchedule_Click");
+                }
+                DataGridView grid = app.Get<DataGridView>("dgvSettingsSchedules");
+                Assert.Equal(5, grid.Rows.Count);
+
+                app.SelectRow("dgvSettingsSchedules", 2, "11:45");
+                app.Click("btnRemoveSchedule_Click");
+                Assert.DoesNotContain(DataStore.Data.Schedules, s => s.Minutes == 705);
+                Assert.Contains(DataStore.Data.Schedules, s => s.PlaceId == 1 && s.IntervalId == 1 && s.Minutes == 707);
+                Assert.Equal(4, grid.Rows.Count);
             }
         }
 
